An RTSP address may carry a user name and password ahead of the host, but RtspUri drops them silently when it parses one. Code that has to log in to a protected stream cannot get them back from the object. Make both readable and settable as plain, percent-decoded text, with a missing password distinguishable from an empty one. Copies should keep them. It should also be possible to ask for the address text with the credentials included, correctly escaped. Plain ToString() must go on leaving them out, because that text may be sent or displayed.

The constructor that takes a System.Uri copies the scheme, host, port, path and query into the object one at a time. System.Uri also exposes a UserInfo string, and nothing here reads it. An address with credentials is therefore accepted without complaint, and the credentials are gone once the constructor returns. There is no property to hold them either, so a caller who knows them has nowhere to put them.

That matters because an address with a login in front of the host is a common way to describe a protected stream. Whoever needs to authenticate would have to keep the original string and parse it a second time beside this object, which defeats the purpose of a class that splits the address into parts. RtspRequest has a RequestUri of this type, and the packetizer filter fills one from a matched string, so the type is the natural carrier for this information.

I want two string properties, UserName and Password, and not one raw user info string. A single string would be less code here, but every consumer would then have to find the colon and undo the percent-encoding, and each could get the order of those two steps wrong. Doing it once in the class is the better trade.

The order is the delicate part. An unescaped colon separates the name from the password, while a colon inside the password may arrive as %3A. If I decoded the whole string first, an encoded colon in the user name would look like the separator. So I look for the first colon in the raw text, cut there, and only then pass each half through Uri.UnescapeDataString. Any later raw colon belongs to the password.

Take an address with user info viewer:a%3Ab, host server, port 8554 and path /live. Today Host is "server", Port is 8554, AbsolutePath is "/live", and viewer and its password appear nowhere. With the new parsing those three stay as they are, UserName becomes "viewer" and Password becomes "a:b". Leaving the query aside, ToString() gives "server:8554/live" after the "://", both now and afterwards. The variant with credentials gives "viewer:a%3Ab@server:8554/live" in the same position.

The remaining decision is what the text form should do. Simply adding the credentials to ToString() would make parsing and formatting symmetrical, but it would change the output for every existing caller whose address has a login. That text probably ends up in request lines or messages, where a password is unwelcome. I therefore keep the parameterless method as it is in effect and let it delegate to an overload with a bool, passing false. A caller who wants the complete address has to say so. With false, the extra slot in the format string receives an empty string, so the result is composed of the same pieces in the same order as before.

Null and empty need care, because they mean different things for the password. User info of just viewer has no colon, so Password stays null and the text comes back as "viewer@". User info of viewer: has a colon with nothing after it, so Password is an empty string and the text comes back as "viewer:@". Collapsing the two would lose a distinction that the address itself makes. When there is no user info at all, the parser returns early and both properties remain null.

Formatting must also cope with objects built through the properties. If the name is null or empty and the password is null, there is nothing to write, and a lone "@" would be wrong, so the result is empty. If only a password is set, I write an empty name before the colon, because Uri.EscapeDataString throws on null. Both halves go through that method, so a password such as p@ss is written as p%40ss and cannot be mistaken for the end of the user info.

The rebuilt user info is equivalent to what was parsed, not always identical character for character. A lower-case %3a comes back as %3A, and a raw second colon in a password comes back escaped. Decoding either spelling gives the same password, and the object already holds the decoded values, so I accept this and do not store the raw string alongside. Two representations of the same thing could drift apart as soon as someone set one of the properties.

Clone() needs attention too. It lists the properties explicitly in an object initializer, so a new property that is not added there would vanish from every copy, which is the same silent loss in another place. Both values are strings, so copying the references shares nothing mutable. The summary at the top of the file should name the two new parts and say that the text form includes them only on request.

Tests should pin the parsed pair for viewer:a%3Ab, the null password without a colon, the empty password with one, and the nulls when no user info is present. They should check that ToString() never contains the login, that ToString(true) does, and that parsing the latter again yields the same name and password. One case should set p@ss through the property and look for p%40ss in the text. A final one should clone an address with credentials and compare both values. The rtsp and rtspu schemes share this parsing, so one scheme is enough for most cases.

@@ -1,6 +1,7 @@
 /*
- * Holds an RTSP or RTSPU address split into scheme, host, port, path and query. It parses through
- * System.Uri, looks up query parameters case-insensitively, and rebuilds the text form.
+ * Holds an RTSP or RTSPU address split into scheme, user name, password, host, port, path and
+ * query. It parses through System.Uri, looks up query parameters case-insensitively, and rebuilds
+ * the text form, which includes the user name and password only on request.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
                 throw new FormatException("Scheme Not Supported");
             }
             Scheme = uri.Scheme.ToUpperInvariant() == "RTSPU" ? RtspUriScheme.Rtspu : RtspUriScheme.Rtsp;
+            ParseUserInfo(uri.UserInfo);
             Host = uri.Host;
             Port = uri.Port != -1 ? uri.Port : DefaultRtspOverHttpPort;
             AbsolutePath = uri.AbsolutePath;
@@ -44,11 +46,42 @@
             Query = uri.Query;
         }
 
+        /// <summary>
+        /// Splits at the first ":" before decoding, so that an encoded colon stays part of the user
+        /// name or password. For example, "viewer:a%3Ab" gives "viewer" and "a:b".
+        /// </summary>
+        private void ParseUserInfo(string userInfo)
+        {
+            if (string.IsNullOrEmpty(userInfo))
+            {
+                return;
+            }
+            var separator = userInfo.IndexOf(':');
+            if (separator < 0)
+            {
+                UserName = Uri.UnescapeDataString(userInfo);
+                return;
+            }
+            UserName = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+            Password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+        }
+
         public RtspUriScheme Scheme
         {
             get { return scheme;}
             set { scheme = value;}
         }
+
+        /// <summary>
+        /// The decoded user name, or null when the URI gives none.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The decoded password. It is null when the URI gives none, and an empty string when the
+        /// user name is followed by a ":" only.
+        /// </summary>
+        public string Password { get; set; }
 
         public string Host { get; set; }
         public int? Port { get; set; }
@@ -78,10 +111,36 @@
             return defaultValue;
         }
 
+        private string FormatUserInfo()
+        {
+            if (string.IsNullOrEmpty(UserName) && Password == null)
+            {
+                return string.Empty;
+            }
+            var userInfo = Uri.EscapeDataString(UserName ?? string.Empty);
+            if (Password != null)
+            {
+                userInfo += ":" + Uri.EscapeDataString(Password);
+            }
+            return userInfo + "@";
+        }
+
+        /// <summary>
+        /// Leaves out the user name and password, because the text may be sent or displayed.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}{2}{3}{4}",
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the escaped user name and password before the host if includeUserInfo is true.
+        /// </summary>
+        public string ToString(bool includeUserInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}{2}{3}{4}{5}",
                                  scheme.AsString(),
+                                 includeUserInfo ? FormatUserInfo() : string.Empty,
                                  (Host != null) ? Host : string.Empty,
                                  (Port != null) ? string.Format(CultureInfo.InvariantCulture, ":{0}", Port) : string.Empty,
                                  (AbsolutePath != null) ? string.Format(CultureInfo.InvariantCulture, "{0}", AbsolutePath) : string.Empty,
@@ -98,6 +157,8 @@
             return new RtspUri
             {
                 Scheme = Scheme,
+                UserName = UserName,
+                Password = Password,
                 Host = Host,
                 Port = Port,
                 AbsolutePath = AbsolutePath,
